When a player takes off a piece of equipment, it goes back into the bag, but the bag keeps showing the page it was on. With more than one page, the position empties and the piece can seem to vanish until the player swipes around for it.

When a worn position empties while the window is in use, the bag should turn to the page where that piece now lies. Swapping one piece for another should leave the page alone, and so should opening the window. Turning a page by hand should redraw only the bag.

Today one method, `Refresh`, draws everything. It goes through the worn positions, asks the player for the piece at each and fills or empties the cell, then collects the bag's equipment and clamps `page` so that it does not run past the last one. That clamp is the only thing a redraw does to `page`. Nothing remembers what was worn before, so the moment a position goes empty the window cannot tell that a piece has just come off, let alone which one. The piece simply turns up somewhere in the filtered bag list, and whether the player sees it depends on which page happens to be open.

Take a bag with 40 pieces of equipment and the player on the first page, so `page` is 0. The player takes off a weapon, and the list puts it at index 40. The present lines compute three pages, keep `page` at `Mathf.Min(0, 2)`, which is 0, and the weapon is nowhere on screen. With the new lines the redraw finds that the weapon's position had a piece and now has none, looks it up at index 40, and sets `page` to 40 / 20, which is 2, the third page. The other direction works too: with `page` at 2 and the piece landing at index 7, the division gives 0 and the bag turns back to the first page.

To notice the change I keep the worn pieces from the last redraw in an array indexed by `EQUIP_POS`, sized by `EPOS_MAX` so it covers the same range as the loop. While drawing a position, if it is empty now, I take whatever the array held for it, and then store the current piece. If several positions empty between two redraws, the lowest position wins, because only one page can be shown. On the first draw the array is all null, so nothing counts as taken off.

An alternative is to compare the bag's contents before and after and turn to anything new. I decide against it because loot, purchases and rewards would then pull the player off the page they are reading. `WantPutInGoodID` is tempting as well, since the tips window writes a goods ID there, but its name suggests a piece being put on, and I would be guessing at when it is set. Watching the worn positions needs nothing from other classes beyond the calls the window already makes.

A swap deserves its own decision. When a player puts on a piece from the bag over one already worn, the old piece returns to the bag, but the position is never empty at the redraw, so the page stays. That is deliberate: the player is working through the bag, and the new piece visibly fills the position. This relies on both halves of the swap arriving before the same redraw. If the server sends them far enough apart, the page would turn after the first half, and that still has to be checked in play.

The lookup uses `IndexOf` on the bag list, so it depends on the same `Goods` object being worn first and then found in the bag. The filter tests `IsEquip` on goods in the package, so a piece is probably flagged rather than recreated when it comes off. If it were recreated, the lookup would return -1 and the page would stay where it is, as happens now. The same result covers a piece that moved to another position or left the package altogether, and a null piece also gives -1, so no special case is needed.

That calls for splitting `Refresh`. Drawing the worn pieces becomes one method that returns the piece taken off, and drawing the bag becomes another that takes the list. `PageChange` then draws only the bag. This matters beyond saving work: if a swipe also recorded the worn pieces, a swipe just before a pending redraw would swallow the change and the piece would never be followed. The worn cells do not depend on the page, and the goods list handler already requests a redraw when goods change. The page arithmetic now has two users with a list in hand, so it moves into a small helper.

`ShowByType` draws both halves but ignores the returned piece. What the array holds at that point dates from an earlier showing, and opening the window on some page because of an old change would be odd. Its signature and that of `RefreshCurGood` stay the same, so the equipment window's calls keep working, though `RefreshCurGood` now also follows a piece that has come off.

A test should pin down an emptied position turning the bag to index / 20 in both directions, a swap and a vanished piece leaving `page` alone, and a second redraw with no change not turning the page again after the player has swiped away. It should also cover a swipe made between the change and the redraw, after which the piece is still followed, and opening the window after a change made while it was closed, which leaves the page alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The equipment window's list: the worn pieces by position (Equip/Item_Equip_N, N the EQUIP_POS; their
 /// tip unequips) and the equipment of the bag a page at a time (Bag/Grid/Item_Good_N; their tip
-/// equips), paged by a swipe on the bag (Item_DragPackage) or on a cell.
+/// equips), paged by a swipe on the bag (Item_DragPackage) or on a cell. When a piece is taken off
+/// and its position stays empty, the bag turns to the page the piece went to.
 /// </summary>
 public class UIEquipmentList : UIWindow
 {
@@ -17,10 +18,15 @@
     int page;
     UILabel labPage;
 
+    /// <summary>The worn pieces as last drawn, by EQUIP_POS; null where the position was empty.</summary>
+    readonly Goods[] wornBefore = new Goods[(int)EQUIP_POS.EPOS_MAX];
+
     public void ShowByType(EquipUIType type)
     {
         gameObject.SetActive(true);
-        Refresh();
+        // What was last drawn may be from an earlier showing, so no piece is followed here.
+        RefreshWorn();
+        RefreshBag(BagEquipment());
     }
 
     public void RefreshCurGood()
@@ -48,16 +54,37 @@
         return PlayerManager.Instance.MainPlayer.Package.FindAll(g => !g.IsEquip && g.Data != null && g.Data.Type == GOODS_TYPE.GT_EQUIPMENT && g.GetRideEquipPos() == RIDE_GOODS_POS.RGP_UNKNOW);
     }
 
+    static int PageCount(List<Goods> bag)
+    {
+        return Mathf.Max(1, (bag.Count + PageSize - 1) / PageSize);
+    }
+
     void PageChange(bool bPageUp)
     {
-        int pages = Mathf.Max(1, (BagEquipment().Count + PageSize - 1) / PageSize);
-        page = Mathf.Clamp(page + (bPageUp ? -1 : 1), 0, pages - 1);
-        Refresh();
+        List<Goods> bag = BagEquipment();
+        page = Mathf.Clamp(page + (bPageUp ? -1 : 1), 0, PageCount(bag) - 1);
+        RefreshBag(bag);
     }
 
+    /// <summary>Draws both halves and turns the bag to a piece that was just taken off.</summary>
     void Refresh()
     {
+        Goods takenOff = RefreshWorn();
+        List<Goods> bag = BagEquipment();
+        int at = bag.IndexOf(takenOff);
+        if (at >= 0)
+            page = at / PageSize;
+        RefreshBag(bag);
+    }
+
+    /// <summary>
+    /// Draws the worn pieces. Returns the piece whose position has become empty since the last draw
+    /// (the lowest position if there are several), or null.
+    /// </summary>
+    Goods RefreshWorn()
+    {
         MainPlayer player = PlayerManager.Instance.MainPlayer;
+        Goods takenOff = null;
         for (int pos = (int)EQUIP_POS.EPOS_WEAPON; pos < (int)EQUIP_POS.EPOS_MAX; pos++)
         {
             Item_Good cell = transform.Find("Equip/Item_Equip_" + pos).GetComponent<Item_Good>();
@@ -67,9 +94,17 @@
                 cell.SetData(worn);
             else
                 cell.ShowEmpty();
+            if (worn == null && takenOff == null)
+                takenOff = wornBefore[pos];
+            wornBefore[pos] = worn;
         }
-        List<Goods> bag = BagEquipment();
-        int pages = Mathf.Max(1, (bag.Count + PageSize - 1) / PageSize);
+        return takenOff;
+    }
+
+    /// <summary>Draws the current page of the bag's equipment.</summary>
+    void RefreshBag(List<Goods> bag)
+    {
+        int pages = PageCount(bag);
         page = Mathf.Min(page, pages - 1);
         for (int i = 0; i < PageSize; i++)
         {
